The stand-in API fixture starts one server when it is built and only kills it at the end, so a test can never see how the client behaves when the API goes away and then comes back at the same address, such as a dropped connection while a venue's Server Key is being provisioned or requests are running. Tests should be able to stop the stand-in and start it again on the same URL with the same data. A stand-in that fails to come up should fail loudly, not hand the tests a dead URL.

Today the constructor reads the data file from the output folder, sets its VenueID to VENUE_ID, writes it to a temporary path held only in a local, lDataPath, and starts the stand-in under mono with the Url and that path. It then blocks on one line of standard output as its sign that the stand-in listens, and writes Settings.json to point at the Url. mProcess is readonly and Dispose simply calls Kill on it. Nothing between construction and disposal can touch the process.

That leaves a gap in what the tests can cover. The client code that the fixture serves, KeyProvisioner.TryProvision and the RequestsController loop, talks to a server that may be unreachable at any time. A test can already point at an address where nothing listens by building a URL from freePort, but that is a different URL from the one Settings.json names, and it never comes back. The interesting case, where the configured API drops away and later returns with the same key and venue, cannot be set up at all. The only way to get the server back would be to build a second fixture, which would pick a new port and rewrite Settings.json.

What I want is for the fixture itself to own the whole lifecycle: start on the Url it chose, stop, and start again on that same Url with the same data file. That means the temporary data path has to outlive the constructor, so it moves from the local lDataPath into a readonly field, mDataPath, and mProcess stops being readonly because a restart replaces the Process object. The Url field stays readonly; a restarted stand-in must answer on the same address, otherwise Settings.json, which is written once in the constructor, would point at nothing.

The start logic moves out of the constructor into a public Start, which the constructor calls once. The constructor's visible behaviour stays the same: same arguments to mono, same working directory, same wait for the first line, and then the same WriteToJsonFile with VENUE_ID and the Url. Start does nothing while the stand-in runs, so an extra call cannot spawn a second server fighting for the same port. Stop kills the process and then waits for it to exit, so that by the time it returns the port is free and a request to the Url is refused, which is what an unreachable API looks like to the client. Stop does nothing once the process has gone.

A public IsRunning says whether the process exists and has not exited. Start and Stop both rest on it, and a test can assert it, for instance to check that a restart really took. I considered a restart that also picks a new port, but a new port defeats the point, and rewriting Settings.json from inside the fixture mid-test would hide exactly the behaviour being tested.

Because forgetting to start the server again would break every later test in the class, which shares one fixture through IClassFixture, I also want a WhileStopped helper that stops the stand-in, runs an action, and starts it again in a finally block. A test that asserts inside the action and fails still leaves the stand-in running for the tests after it.

Restarting on the same port brings a failure mode the first start barely had: the port was free when freePort probed it, but after a kill another process could take it, or the stand-in could exit straight away for some other reason. Then StandardOutput.ReadLine returns null rather than a line, and today's code would carry on as though the server listened. Start now checks for that null and throws an InvalidOperationException that names the Url, so a broken start shows up where it happens instead of as a confusing network failure inside some client assertion. On the first start this turns a silent dead fixture into a clear error, which is the only way construction can behave differently from now.

Dispose becomes a call to Stop. The one difference a caller could notice is that disposing a fixture whose process has already died no longer throws from Kill; since the process is gone either way, nothing relies on that exception. The data file is left where it is, as it is today.

As an example, say freePort gives 41234. The Url is http://localhost:41234 and the stand-in runs with that Url plus a trailing slash and the temporary data path. Today a test that calls KeyProvisioner.TryProvision(VENUE_ID, mApi.Url) always reaches a live server. With the change, a test can call mApi.WhileStopped with an action that calls TryProvision against the same http://localhost:41234; the connection is refused, so that call probably reports failure, and afterwards the stand-in listens on port 41234 again, mApi.IsRunning is true, and a second TryProvision against the same Url can succeed with mApi.Key as before. Calling Stop twice in a row kills once and then returns; calling Start twice starts once.

Callers keep working unchanged. VENUE_ID, Url, Key, freePort and answerPrompts keep their names and meanings, and the fixture is still built by xUnit through its parameterless constructor. The class summary should also say that tests may stop and start the stand-in, since it now describes only a server that runs for the fixture's lifetime.

Tests that use this should pin down three things: that the client fails cleanly while the stand-in is stopped, that it recovers on the same Url once the stand-in is back, and that IsRunning is true again after WhileStopped returns even when its action throws.

@@ -18,37 +18,89 @@
 {
     /// <summary>
     /// Runs the stand-in API of stubs/ on a free loopback port with its data file moved to a venue of
-    /// the tests' own, and points Settings.json at it.
+    /// the tests' own, and points Settings.json at it. Tests may stop the stand-in and start it again on the
+    /// same Url and data, to see how the client copes with an API that goes away and comes back.
     /// </summary>
     public sealed class StandInApi : IDisposable
     {
         public const int VENUE_ID = 9101;
         public readonly string Url = "http://localhost:" + freePort();
         public readonly string Key;
-        private readonly Process mProcess;
+        private readonly string mDataPath;
+        private Process mProcess;
 
         public StandInApi()
         {
             JObject lData = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LordaliaData.json")));
             lData["VenueID"] = VENUE_ID;
             Key = (string)lData["ServerKey"];
-            string lDataPath = Path.GetTempFileName();
-            File.WriteAllText(lDataPath, lData.ToString());
+            mDataPath = Path.GetTempFileName();
+            File.WriteAllText(mDataPath, lData.ToString());
 
-            mProcess = Process.Start(new ProcessStartInfo("mono", "LordaliaApi.exe " + Url + "/ " + lDataPath)
+            Start();
+            SettingsController.WriteToJsonFile(new SettingsController { VenueID = VENUE_ID, URL = Url });
+        }
+
+        /// <summary>
+        /// Whether the stand-in is running and so answers on Url.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return mProcess != null && !mProcess.HasExited; }
+        }
+
+        /// <summary>
+        /// Starts the stand-in on Url with the fixture's data file. The constructor starts it once; tests call
+        /// this again after Stop to bring the API back. Does nothing while it runs.
+        /// </summary>
+        public void Start()
+        {
+            if (IsRunning)
+                return;
+
+            mProcess = Process.Start(new ProcessStartInfo("mono", "LordaliaApi.exe " + Url + "/ " + mDataPath)
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // The stand-in prints its first line once it listens.
-            mProcess.StandardOutput.ReadLine();
-            SettingsController.WriteToJsonFile(new SettingsController { VenueID = VENUE_ID, URL = Url });
+            // The stand-in prints its first line once it listens; the read gives null if it exits without one.
+            if (mProcess.StandardOutput.ReadLine() == null)
+                throw new InvalidOperationException("The stand-in API did not start listening on " + Url + ".");
+        }
+
+        /// <summary>
+        /// Stops the stand-in, so that Url refuses connections as an unreachable API would. Does nothing
+        /// once it has stopped.
+        /// </summary>
+        public void Stop()
+        {
+            if (!IsRunning)
+                return;
+
+            mProcess.Kill();
+            mProcess.WaitForExit();
+        }
+
+        /// <summary>
+        /// Runs pAction while the stand-in is stopped and starts it again afterwards, even if pAction throws.
+        /// </summary>
+        public void WhileStopped(Action pAction)
+        {
+            Stop();
+            try
+            {
+                pAction();
+            }
+            finally
+            {
+                Start();
+            }
         }
 
         public void Dispose()
         {
-            mProcess.Kill();
+            Stop();
         }
 
         /// <summary>
